The three turnover brokerage procedures are each handed the same firm, year and settlement details, but Execute_TurnoverBrok spells that list out separately for every one of them, and repeats the always-zero or always-empty closing values for two of them. A correction to a parameter name, type or value has to be made by hand in each copy, and a missed one would quietly bill some exchange groups differently. State each repeated group once, so the procedures cannot drift apart. Every procedure must still receive exactly the same parameters in the same order, and results must not change.

Execute_TurnoverBrok ends up in one of three stored procedures: p_TurnoverBrok_New, P_TurnoverBrok or p_TurnoverBrok_New_Equity. Right after each GetStoredProcCommand call the same ten AddInParameter lines follow, from @P_FIRMNO down to @P_CHKPROVISIONBROKRATE. Comparing the three copies item by item, I find the same names, the same DbType values and the same sources in the same order. The only differences are indentation, a blank line and one comment about converting the boolean.

A second repetition sits at the far end of the two longer bindings. Both P_TurnoverBrok and the equity procedure finish with eight parameters whose values are literals: @P_CONVERTED_TEST, @P_ACCCODE_FOR_TEST and @P_ACCCODE_FOR_MAINBILL, then @_GSTINTYPE and @_GSTINURL, then @_SPLITTRADE_SCRIP, @_SPLITTRADE_EXCSEGCODE and @_GSTINCODE. Each is either 0 as Int32 or an empty String. Only the P_TurnoverBrok copy carries a comment saying these are fixed whatever the entity holds; the equity copy leaves the reader to work that out.

The weakness is what happens on the next change, not a wrong value today. If the billing date ever has to come from another entity property, or @P_SETT_NO needs another type, someone has to find three places that look alike and alter all of them. Missing one compiles without complaint. The affected group codes would then be billed from different inputs than the rest, and because a run that does not throw is reported as "True", nobody would be told.

The parameter names make copying riskier than usual. @POTIONPRECHECK has no underscore after the P, unlike its neighbours, and @P_SETT_NO sits next to @P_SETT_NO_CAPTION. These are names the database side has to recognise, so a well-meant tidy-up in a single copy would probably make one procedure fail while the others go on working. I want each such spelling to exist once for the shared groups, and I carry every one over character for character.

So I put the ten leading parameters into one private method, AddTurnoverCommonParameters, and the eight closing literals into another, AddTurnoverFixedParameters. All three branches call the first one directly after creating their command. Only the two longer ones call the second, immediately before they execute. The p_TurnoverBrok_New branch must not call it, because that procedure goes straight from @P_CHKPROVISIONBROKRATE to ExecuteNonQuery today and presumably does not declare the extra names.

I considered going further and choosing just the procedure name in the branches, with a single block binding everything. That needs conditions inside the binding to say which procedure takes which parameter, which moves the branching rather than removing it. With two small groups, each branch still reads as a list of what its procedure is given, and the differences between the procedures remain where a reader looks for them.

I also leave alone the parameters that sit between the two groups, such as @P_SEPARERATEBROKFLAG and @P_SEATEXCEPTION. They take their values from locals of the method, so sharing them means a method with a long run of int and string arguments in which two neighbours could be swapped without the compiler noticing. That would trade one kind of silent mistake for another. The two groups I do extract need almost nothing passed in.

The leading group does need two locals, p_Date_WiseBrok for @P_REVERSEFLAG and p_CheckChargedBrok for @P_CHKPROVISIONBROKRATE. I pass them as arguments under the same names and do not write literals into the shared method. The values stay owned by Execute_TurnoverBrok, and if one is ever worked out from settings the shared method needs no attention. Both are ints, so their order matters: the date-wise flag comes first, matching the order in which they are bound, and all three calls use that order.

Order of binding deserves the same care. SQL Server procedures are normally matched by parameter name, but I do not want the result to rest on which provider mvarDB wraps. Each shared method therefore adds its parameters in the sequence used now, and each call stands exactly where its block stood. In the P_TurnoverBrok branch, for instance, @P_SEPARERATEBROKFLAG still follows @P_CHKPROVISIONBROKRATE, and @P_CONTRACTCONSTEXCEPTION still comes immediately before @P_CONVERTED_TEST.

Take an entity that reaches the equity procedure with GroupCode "NSEEQUITY", Settlement 42 and OptionPreCheck true. The present lines bind @P_SETT_NO_CAPTION as "NSEEQUITY", @P_SETT_NO as 42 and @POTIONPRECHECK as 1, and close with @P_CONVERTED_TEST as 0 and @_GSTINCODE as an empty string. With the shared methods the command holds the same five values under the same names and types, because the expressions are the same and only where they are written differs.

For an entity that reaches p_TurnoverBrok_New with GroupCode "MCXSX", Settlement 7 and OptionPreCheck false, the command today holds ten parameters, with @P_SETT_NO as 7 and @POTIONPRECHECK as 0. Afterwards it still holds ten, ending with @P_CHKPROVISIONBROKRATE. An eleventh would be the sign that the closing group had been called where it does not belong, which is the one slip this arrangement makes possible.

Failure behaviour carries over as well. The shared methods catch nothing, so if reading the current user's FirmNumber throws while parameters are being bound, the exception passes up into Execute_TurnoverBrok just as it does when the line stands there directly. The command is created before either method is called and is handed in as an argument, so neither method creates or disposes anything and ownership stays with the caller.

Nothing outside has to move. Both batch callers append the string from Execute_TurnoverBrok to a running result, and its signature and return values are untouched. The new methods are private. Execute_SubscriptionCharges is not part of this: it runs a different procedure, and tying its argument list to the turnover ones would couple two steps that have no reason to change together. The comments about the boolean conversion and about the fixed literals move along with the lines they explain.

A test should pin down the full parameter list for each of the three procedures: names, DbType, values and order, captured from the command just before it is executed. One entity per procedure is enough, with OptionPreCheck true in at least one and false in another so that both 1 and 0 are seen. The check that matters most is that p_TurnoverBrok_New receives ten parameters and no more, and that the other two finish with the eight fixed ones. Running the same expectations against the present code first would show that the lists really are equal.

@@ -92,19 +92,7 @@
                         // branches are sent.
                         dbCommand = mvarDB.GetStoredProcCommand("p_TurnoverBrok_New");
 
-                        mvarDB.AddInParameter(dbCommand, "@P_FIRMNO", DbType.String, this._CurrentUser.FirmNumber);
-                        mvarDB.AddInParameter(dbCommand, "@P_FIN_YEAR", DbType.String, this._CurrentUser.FinancialYear);
-                        mvarDB.AddInParameter(dbCommand, "@P_EXCSEGCODE", DbType.String, objBillDataGenerationEntity.ExchangeName);
-                        mvarDB.AddInParameter(dbCommand, "@P_BOOK_TYPE", DbType.String, objBillDataGenerationEntity.BookType);
-                        mvarDB.AddInParameter(dbCommand, "@P_SETT_NO_CAPTION", DbType.String, objBillDataGenerationEntity.GroupCode);
-                        mvarDB.AddInParameter(dbCommand, "@P_SETT_NO", DbType.Int32, objBillDataGenerationEntity.Settlement);
-                        mvarDB.AddInParameter(dbCommand, "@P_BILLDATE", DbType.DateTime, objBillDataGenerationEntity.FromDate);
-
-                        // The boolean option pre-check is converted to 1 or 0 because the
-                        // parameter is bound as Int32.
-                        mvarDB.AddInParameter(dbCommand, "@POTIONPRECHECK", DbType.Int32, objBillDataGenerationEntity.OptionPreCheck ? 1 : 0);
-                        mvarDB.AddInParameter(dbCommand, "@P_REVERSEFLAG", DbType.Int32, p_Date_WiseBrok);
-                        mvarDB.AddInParameter(dbCommand, "@P_CHKPROVISIONBROKRATE", DbType.Int32, p_CheckChargedBrok);
+                        AddTurnoverCommonParameters(dbCommand, objBillDataGenerationEntity, p_Date_WiseBrok, p_CheckChargedBrok);
                         // Success is reported whenever this call returns without throwing,
                         // regardless of how many rows it affects.
                         mvarDB.ExecuteNonQuery(dbCommand);
@@ -119,17 +107,7 @@
                         // narration and fixed trailing parameters.
                         dbCommand = mvarDB.GetStoredProcCommand("P_TurnoverBrok");
 
-                        mvarDB.AddInParameter(dbCommand, "@P_FIRMNO", DbType.String, this._CurrentUser.FirmNumber);
-                        mvarDB.AddInParameter(dbCommand, "@P_FIN_YEAR", DbType.String, this._CurrentUser.FinancialYear);
-                        mvarDB.AddInParameter(dbCommand, "@P_EXCSEGCODE", DbType.String, objBillDataGenerationEntity.ExchangeName);
-                        mvarDB.AddInParameter(dbCommand, "@P_BOOK_TYPE", DbType.String, objBillDataGenerationEntity.BookType);
-                        mvarDB.AddInParameter(dbCommand, "@P_SETT_NO_CAPTION", DbType.String, objBillDataGenerationEntity.GroupCode);
-                        mvarDB.AddInParameter(dbCommand, "@P_SETT_NO", DbType.Int32, objBillDataGenerationEntity.Settlement);
-                        mvarDB.AddInParameter(dbCommand, "@P_BILLDATE", DbType.DateTime, objBillDataGenerationEntity.FromDate);
-
-                        mvarDB.AddInParameter(dbCommand, "@POTIONPRECHECK", DbType.Int32, objBillDataGenerationEntity.OptionPreCheck ? 1 : 0);
-                        mvarDB.AddInParameter(dbCommand, "@P_REVERSEFLAG", DbType.Int32, p_Date_WiseBrok);
-                        mvarDB.AddInParameter(dbCommand, "@P_CHKPROVISIONBROKRATE", DbType.Int32, p_CheckChargedBrok);
+                        AddTurnoverCommonParameters(dbCommand, objBillDataGenerationEntity, p_Date_WiseBrok, p_CheckChargedBrok);
                         mvarDB.AddInParameter(dbCommand, "@P_SEPARERATEBROKFLAG", DbType.Int32, p_SeparateSettBrok);
 
                         mvarDB.AddInParameter(dbCommand, "@P_SEATEXCEPTION", DbType.Int32, p_SeatException);
@@ -146,18 +124,7 @@
                         mvarDB.AddInParameter(dbCommand, "@P_CREDIT_NARRATION", DbType.String, p_StrPCODE1_1);
                         mvarDB.AddInParameter(dbCommand, "@P_CONTRACTCONSTEXCEPTION", DbType.Int32, _getContractConstituent);
 
-                        // The test, main-bill account, GSTIN and split-trade parameters are always
-                        // fixed literals here, zero or an empty string, whatever the entity holds.
-                        mvarDB.AddInParameter(dbCommand, "@P_CONVERTED_TEST", DbType.Int32, 0);
-                        mvarDB.AddInParameter(dbCommand, "@P_ACCCODE_FOR_TEST", DbType.Int32, 0);
-                        mvarDB.AddInParameter(dbCommand, "@P_ACCCODE_FOR_MAINBILL", DbType.String, "");
-
-                        mvarDB.AddInParameter(dbCommand, "@_GSTINTYPE", DbType.Int32, 0);
-                        mvarDB.AddInParameter(dbCommand, "@_GSTINURL", DbType.String, "");
-
-                        mvarDB.AddInParameter(dbCommand, "@_SPLITTRADE_SCRIP", DbType.Int32, 0);
-                        mvarDB.AddInParameter(dbCommand, "@_SPLITTRADE_EXCSEGCODE", DbType.String, "");
-                        mvarDB.AddInParameter(dbCommand, "@_GSTINCODE", DbType.String, "");
+                        AddTurnoverFixedParameters(dbCommand);
 
                         int returnValue = mvarDB.ExecuteNonQuery(dbCommand);
 
@@ -171,16 +138,7 @@
                     // parameter names here must match those the procedure declares.
                     dbCommand = mvarDB.GetStoredProcCommand("p_TurnoverBrok_New_Equity");
 
-                    mvarDB.AddInParameter(dbCommand, "@P_FIRMNO", DbType.String, this._CurrentUser.FirmNumber);
-                    mvarDB.AddInParameter(dbCommand, "@P_FIN_YEAR", DbType.String, this._CurrentUser.FinancialYear);
-                    mvarDB.AddInParameter(dbCommand, "@P_EXCSEGCODE", DbType.String, objBillDataGenerationEntity.ExchangeName);
-                    mvarDB.AddInParameter(dbCommand, "@P_BOOK_TYPE", DbType.String, objBillDataGenerationEntity.BookType);
-                    mvarDB.AddInParameter(dbCommand, "@P_SETT_NO_CAPTION", DbType.String, objBillDataGenerationEntity.GroupCode);
-                    mvarDB.AddInParameter(dbCommand, "@P_SETT_NO", DbType.Int32, objBillDataGenerationEntity.Settlement);
-                    mvarDB.AddInParameter(dbCommand, "@P_BILLDATE", DbType.DateTime, objBillDataGenerationEntity.FromDate);
-                    mvarDB.AddInParameter(dbCommand, "@POTIONPRECHECK", DbType.Int32, objBillDataGenerationEntity.OptionPreCheck ? 1 : 0);
-                    mvarDB.AddInParameter(dbCommand, "@P_REVERSEFLAG", DbType.Int32, p_Date_WiseBrok);
-                    mvarDB.AddInParameter(dbCommand, "@P_CHKPROVISIONBROKRATE", DbType.Int32, p_CheckChargedBrok);
+                    AddTurnoverCommonParameters(dbCommand, objBillDataGenerationEntity, p_Date_WiseBrok, p_CheckChargedBrok);
                     mvarDB.AddInParameter(dbCommand, "@P_SEPARERATEBROKFLAG", DbType.Int32, p_SeparateSettBrok);
 
                     mvarDB.AddInParameter(dbCommand, "@P_SEATEXCEPTION", DbType.Int32, p_SeatException);
@@ -202,16 +160,7 @@
 
                     mvarDB.AddInParameter(dbCommand, "@P_CONTRACTCONSTEXCEPTION", DbType.Int32, _getContractConstituent);
 
-                    mvarDB.AddInParameter(dbCommand, "@P_CONVERTED_TEST", DbType.Int32, 0);
-                    mvarDB.AddInParameter(dbCommand, "@P_ACCCODE_FOR_TEST", DbType.Int32, 0);
-                    mvarDB.AddInParameter(dbCommand, "@P_ACCCODE_FOR_MAINBILL", DbType.String, "");
-
-                    mvarDB.AddInParameter(dbCommand, "@_GSTINTYPE", DbType.Int32, 0);
-                    mvarDB.AddInParameter(dbCommand, "@_GSTINURL", DbType.String, "");
-
-                    mvarDB.AddInParameter(dbCommand, "@_SPLITTRADE_SCRIP", DbType.Int32, 0);
-                    mvarDB.AddInParameter(dbCommand, "@_SPLITTRADE_EXCSEGCODE", DbType.String, "");
-                    mvarDB.AddInParameter(dbCommand, "@_GSTINCODE", DbType.String, "");
+                    AddTurnoverFixedParameters(dbCommand);
 
                     int returnValue = mvarDB.ExecuteNonQuery(dbCommand);
 
@@ -233,6 +182,49 @@
             // Returned after the command is disposed, so a database failure reaches the caller as
             // message text rather than as an exception.
             return strReturn;
+        }
+
+        /// <summary>
+        /// Binds the ten parameters that all three turnover brokerage procedures take: the current
+        /// user's firm number and financial year, the settlement details from the entity, and the
+        /// two flags supplied by the caller. It must be called first, directly after the command
+        /// is created, so that the parameters keep their order.
+        /// </summary>
+        private void AddTurnoverCommonParameters(System.Data.Common.DbCommand dbCommand,
+            BillDataGenerationEntity objBillDataGenerationEntity, int p_Date_WiseBrok, int p_CheckChargedBrok)
+        {
+            mvarDB.AddInParameter(dbCommand, "@P_FIRMNO", DbType.String, this._CurrentUser.FirmNumber);
+            mvarDB.AddInParameter(dbCommand, "@P_FIN_YEAR", DbType.String, this._CurrentUser.FinancialYear);
+            mvarDB.AddInParameter(dbCommand, "@P_EXCSEGCODE", DbType.String, objBillDataGenerationEntity.ExchangeName);
+            mvarDB.AddInParameter(dbCommand, "@P_BOOK_TYPE", DbType.String, objBillDataGenerationEntity.BookType);
+            mvarDB.AddInParameter(dbCommand, "@P_SETT_NO_CAPTION", DbType.String, objBillDataGenerationEntity.GroupCode);
+            mvarDB.AddInParameter(dbCommand, "@P_SETT_NO", DbType.Int32, objBillDataGenerationEntity.Settlement);
+            mvarDB.AddInParameter(dbCommand, "@P_BILLDATE", DbType.DateTime, objBillDataGenerationEntity.FromDate);
+
+            // The boolean option pre-check is converted to 1 or 0 because the parameter is bound
+            // as Int32.
+            mvarDB.AddInParameter(dbCommand, "@POTIONPRECHECK", DbType.Int32, objBillDataGenerationEntity.OptionPreCheck ? 1 : 0);
+            mvarDB.AddInParameter(dbCommand, "@P_REVERSEFLAG", DbType.Int32, p_Date_WiseBrok);
+            mvarDB.AddInParameter(dbCommand, "@P_CHKPROVISIONBROKRATE", DbType.Int32, p_CheckChargedBrok);
+        }
+
+        /// <summary>
+        /// Binds the eight closing parameters of P_TurnoverBrok and p_TurnoverBrok_New_Equity. The
+        /// test, main-bill account, GSTIN and split-trade values are always fixed literals, zero or
+        /// an empty string, whatever the entity holds. p_TurnoverBrok_New is not sent any of them.
+        /// </summary>
+        private void AddTurnoverFixedParameters(System.Data.Common.DbCommand dbCommand)
+        {
+            mvarDB.AddInParameter(dbCommand, "@P_CONVERTED_TEST", DbType.Int32, 0);
+            mvarDB.AddInParameter(dbCommand, "@P_ACCCODE_FOR_TEST", DbType.Int32, 0);
+            mvarDB.AddInParameter(dbCommand, "@P_ACCCODE_FOR_MAINBILL", DbType.String, "");
+
+            mvarDB.AddInParameter(dbCommand, "@_GSTINTYPE", DbType.Int32, 0);
+            mvarDB.AddInParameter(dbCommand, "@_GSTINURL", DbType.String, "");
+
+            mvarDB.AddInParameter(dbCommand, "@_SPLITTRADE_SCRIP", DbType.Int32, 0);
+            mvarDB.AddInParameter(dbCommand, "@_SPLITTRADE_EXCSEGCODE", DbType.String, "");
+            mvarDB.AddInParameter(dbCommand, "@_GSTINCODE", DbType.String, "");
         }
 
         /// <summary>
